The three methods that record an added, deleted or changed inventory in the history each repeat the same null check, the same entity name and the same ID conversion, and differ only in the kind of entry they write. The name "Inventur" is also spelled out again in the entity description of the history class. Someone changing the name or the rule for skipping an entry has to find every copy, and a missed one leaves inconsistent history entries. Please state each of these once. Public signatures, the entries written and the silent handling of a missing inventory must stay as they are.

ItemHinzugefügt, ItemGelöscht and ItemGeändert have the same body apart from one word. Each tests `inventur != null`, then calls a log method on `inventur.History` with the literal "Inventur" and `inventur.ID.ToString()`. The only real difference is which of LogItemHinzugefügt, LogItemGelöscht and LogItemGeändert is called. The EntityParams getter holds a fourth copy of the literal, as its EntityBezeichnung.

Nothing is wrong with the results today, because all four literals agree. The weakness is that nothing makes them agree. If the name is changed in two log methods but not in the third, the code still compiles, and one kind of entry then carries a different name from the other two. The same applies to the null rule and to the way the ID becomes text: each is one decision for this module, yet it is written down three times.

I therefore want one private method, Protokolliere, that owns the null check, the name and the ID conversion. It receives the inventory and an Action<string, string> that writes the entry. Each public method passes a lambda that selects its own log method and forwards the name and the ID. What remains in each public method is exactly the part that distinguishes it, and a future fourth kind of entry cannot forget the null check as long as it goes through Protokolliere.

A plainer alternative is to keep the three bodies and only replace the literal with a constant. That fixes the name but leaves the null check and the ID conversion in triplicate. Another option is an enum for the kind of entry with a switch in the shared method, but that adds a type and a mapping only to reach three methods that the callers already know by name. A delegate is smaller. I also prefer it to passing the history object into the shared method, because I would then have to name the declared type of `inventur.History`, which these lines do not reveal.

The name itself becomes the constant EntityBezeichnung on InventurHistoryHelper. It has to be internal rather than private, because the getter in InventurHistory reads it too. I do not put it on InventurHistory, since that class derives from History and I would first have to check that no inherited member of the same name gets hidden. InventurHistoryHelper declares no base class of its own, so the question does not arise there. Internal visibility also keeps the constant out of the module's public surface.

Take an inventory whose ID converts to "42". Today ItemGelöscht passes the null check and calls LogItemGelöscht("Inventur", "42"). With the new lines, ItemGelöscht hands its lambda to Protokolliere, which passes the same check and invokes the lambda with "Inventur" and "42", so LogItemGelöscht gets the same two arguments. For a null inventory, the present method skips its if block and returns. In the new form Protokolliere returns before it invokes the delegate, so the `inventur.History` inside the lambda is never evaluated and no exception occurs.

One detail does shift. At present `inventur.History` is read before `inventur.ID`, whereas Protokolliere converts the ID first and the lambda reads History afterwards. This matters only if reading History changes the ID, which is very unlikely for a record property, but it is worth a quick look at Inventur. Exceptions thrown by a log method still reach the caller, because nothing on the new path catches them. The `obj` parameter is unused today and remains so; I keep it because the methods are meant to stand in for event handlers, and their signatures are probably fixed by that role.

Around this, little else has to move. Action needs the System namespace, so I add that import. The getter keeps building a new EntityParams on every read, as its comment promises, and only the source of EntityBezeichnung changes; its value is still "Inventur". Tabelle and EntityGeschlecht are untouched. I add a sentence to the header comment saying that the helper and the history class take the name from the same constant, so that the link between the two classes is easy to find.

A test should pin down the mapping, since a lambda that calls the wrong log method is the most likely slip here. For each of the three public methods it should check that an inventory with a known ID produces exactly one entry of the matching kind, with the name "Inventur" and that ID as text. It should also call each method with null and expect neither an entry nor an exception. How easily the entries can be observed depends on History, so a small test record or a test database may be needed for that.

@@ -3,8 +3,10 @@
  * static methods log an added, deleted or changed inventory under the entity name "Inventur" and
  * the inventory's ID, and do nothing when the inventory is null. InventurHistory binds the base
  * History to an inventory record, its entity description and the assignment table that links
- * inventory IDs to history IDs.
+ * inventory IDs to history IDs. The helper and InventurHistory take the entity name from the
+ * same constant, so log entries and entity description always agree.
  */
+using System;
 using WindowsControlLibrary.Base.Helper;
 using Fenvito.Dal;
 using Fenvito.Dal.Schema;
@@ -22,6 +24,12 @@
     public class InventurHistoryHelper
     {
         /// <summary>
+        /// The entity name under which inventories appear in the history. InventurHistory uses it
+        /// for its entity description as well.
+        /// </summary>
+        internal const string EntityBezeichnung = "Inventur";
+
+        /// <summary>
         /// The private constructor keeps the helper from being instantiated, so it is used only
         /// through its static methods.
         /// </summary>
@@ -29,25 +37,35 @@
 
         public static void ItemHinzugefügt(Inventur inventur, object obj)
         {
-            if (inventur != null)
-            {
-                inventur.History.LogItemHinzugefügt("Inventur", inventur.ID.ToString());
-            }
+            Protokolliere(inventur,
+                (bezeichnung, id) => inventur.History.LogItemHinzugefügt(bezeichnung, id));
         }
 
         public static void ItemGelöscht(Inventur inventur, object obj)
         {
-            if (inventur != null)
-            {
-                inventur.History.LogItemGelöscht("Inventur", inventur.ID.ToString());
-            }
+            Protokolliere(inventur,
+                (bezeichnung, id) => inventur.History.LogItemGelöscht(bezeichnung, id));
         }
 
         public static void ItemGeändert(Inventur inventur, object obj)
         {
+            Protokolliere(inventur,
+                (bezeichnung, id) => inventur.History.LogItemGeändert(bezeichnung, id));
+        }
+
+        /// <summary>
+        /// Writes one history entry for the inventory, or nothing when the inventory is null.
+        /// </summary>
+        /// <param name="inventur">The inventory the entry belongs to; may be null.</param>
+        /// <param name="eintragSchreiben">
+        /// Writes the entry. It receives the entity name and the inventory's ID as text and is
+        /// only called when the inventory is not null.
+        /// </param>
+        private static void Protokolliere(Inventur inventur, Action<string, string> eintragSchreiben)
+        {
             if (inventur != null)
             {
-                inventur.History.LogItemGeändert("Inventur", inventur.ID.ToString());
+                eintragSchreiben(EntityBezeichnung, inventur.ID.ToString());
             }
         }
     }
@@ -62,7 +80,7 @@
                 // one object.
                 return new EntityParams()
                 {
-                    EntityBezeichnung = "Inventur",
+                    EntityBezeichnung = InventurHistoryHelper.EntityBezeichnung,
                     Tabelle = Fenvito.Dal.Schema.Tables.Inventur,
                     EntityGeschlecht = Geschlecht.Weiblich
                 };
